The main building upgrade screen needs to preview what the scavenge multipliers, chapter range, gacha ids and zombie drops will be at another level, usually the next one. Today these settings can only be read for the building's current level, so there is no way to show the gains before upgrading. Add lookups for an explicit level, with the same range handling as the current-level values.

Every public setting on this class is an expression-bodied property that calls ValueByMainBuildingLevel with one of the per-level lists. That helper does two jobs at once. It reads _mainBuildingLink.Value to get the level and returns default(T) when the building is absent. It also checks that the list is present and non-empty, and indexes it with Mathf.Clamp(level - 1, 0, Count - 1). Because the level always comes from the linked building, nothing outside can ask "what is the zombie drop amount at level 4?". An upgrade preview would need to copy the spreadsheet parsing or the clamp rule, or temporarily change the building's level.

I split the helper in two. A new private static ValueByLevel takes the list and an explicit level. It holds the null/empty check and the clamp. ValueByMainBuildingLevel keeps only the building check and passes Level.Number on to it. The current-level properties therefore behave exactly as before: missing building gives default, missing or empty list gives default, and the same clamp applies. For each of the twelve lists I add a public Get…(int level) method next to the matching property. The methods go on the class rather than the interface. The interface lives elsewhere and other code may implement it, so widening it is a separate step. A caller that holds the concrete settings object can use the methods now. I considered passing a level offset, such as "current plus one", into the existing helper. But an explicit level is simpler and covers both the next level and any other level a screen wants to show.

One difference is deliberate. The explicit-level methods do not look at the main building at all, so they return configured values even when the building link cannot be resolved. A preview of level 3 is meaningful without a building. The comment in ValueByMainBuildingLevel needs to change because it now returns default only for a missing building. The "no data" half of that comment, and the clamp comment, move to the new helper.

Here is an example. Suppose scavenge_normal_reward_multiplier holds 1.0, 1.2 and 1.5, and the building is at level 2. ScavengeNormalRewardMultiplier gives 1.2 today and still does. GetScavengeNormalRewardMultiplier(3) gives 1.5 (index 2). GetScavengeNormalRewardMultiplier(7) gives index 6, clamped to 2, so 1.5. GetScavengeNormalRewardMultiplier(0) gives index -1, clamped to 0, so 1.0. If the building link resolves to null, the property gives 0 but GetScavengeNormalRewardMultiplier(3) still gives 1.5.

A test should pin down four things. First, each Get method agrees with its property when it is passed the building's current level. Second, levels above the list's length and levels below 1 clamp to the last and first entries. Third, an absent or empty list yields 0 or null. Fourth, a missing building leaves the explicit-level methods unaffected.

@@ -122,23 +122,54 @@
         public int ZombieDropAmount => ValueByMainBuildingLevel(_zombieDrops);
 
         /// <summary>
+        /// The same settings for an explicit main building level, for example to preview the next
+        /// level before upgrading. They clamp the level the same way but do not need the building.
+        /// </summary>
+        public decimal GetScavengeNormalRewardMultiplier(int level) => ValueByLevel(_scavengeNormalRewardMultiplies, level);
+        public decimal GetScavengeHardRewardMultiplier(int level) => ValueByLevel(_scavengeHardRewardMultiplies, level);
+        public decimal GetScavengeNightmareRewardMultiplier(int level) => ValueByLevel(_scavengeNightmareRewardMultiplies, level);
+        public decimal GetScavengeNormalZombieHpMultiplier(int level) => ValueByLevel(_scavengeNormalZombieMultiplies, level);
+        public decimal GetScavengeHardZombieHpMultiplier(int level) => ValueByLevel(_scavengeHardZombieMultiplies, level);
+        public decimal GetScavengeNightmareZombieHpMultiplier(int level) => ValueByLevel(_scavengeNightmareZombieMultiplies, level);
+        public int GetScavengeFirstChapter(int level) => ValueByLevel(_scavengeFirstChapters, level);
+        public int GetScavengeLastChapter(int level) => ValueByLevel(_scavengeLastChapters, level);
+        public string GetScavengeBronzeGachaId(int level) => ValueByLevel(_scavengeBronzeGachas, level);
+        public string GetScavengeSilverGachaId(int level) => ValueByLevel(_scavengeSilverGachas, level);
+        public string GetScavengeGoldGachaId(int level) => ValueByLevel(_scavengeGoldGachas, level);
+        public int GetZombieDropAmount(int level) => ValueByLevel(_zombieDrops, level);
+
+        /// <summary>
         /// Picks the list element for the main building's level, clamping at both ends. For
         /// example, with a five-entry list, level 3 gives index 2; level 7 gives 6, which is
         /// clamped to 4, the last entry; level 0 gives -1, which is clamped to 0.
         /// </summary>
         private T ValueByMainBuildingLevel<T>(IList<T> valuesList)
         {
-            // Returns default(T) instead of indexing when there is no building or no data. That
-            // default is 0 for decimal and int and null for string, so callers cannot tell missing
-            // data from a configured zero.
-            if (_mainBuildingLink.Value == null || valuesList == null || valuesList.Count == 0)
+            // Returns default(T) instead of indexing when there is no building. That default is 0
+            // for decimal and int and null for string, so callers cannot tell missing data from a
+            // configured zero.
+            if (_mainBuildingLink.Value == null)
+            {
+                return default (T);
+            }
+
+            return ValueByLevel(valuesList, _mainBuildingLink.Value.Level.Number);
+        }
+
+        /// <summary>
+        /// Picks the list element for an explicit level with the same clamping, without reading
+        /// the main building. Returns default(T) when the list is absent or empty.
+        /// </summary>
+        private static T ValueByLevel<T>(IList<T> valuesList, int level)
+        {
+            if (valuesList == null || valuesList.Count == 0)
             {
                 return default (T);
             }
 
             // The clamp keeps the index within range, so levels beyond the list's length reuse its
             // last value instead of throwing.
-            return valuesList[Mathf.Clamp(_mainBuildingLink.Value.Level.Number - 1, 0, valuesList.Count - 1)];
+            return valuesList[Mathf.Clamp(level - 1, 0, valuesList.Count - 1)];
         }
     }
 }
